The RelativeLayout helpers cover only aligning a view's edge with the parent or with a sibling. There is no version-safe way to place a view beside a sibling, to its start or to its end. Screens that need that must write their own API 17 check and pick between start/end and left/right rules themselves. The helpers also each repeat the same layout-parameter lookup and version comparison, so any fix has to be made in four places. Wanted: start-of and end-of placement that behaves like the existing helpers, with one shared path for choosing the rule. Existing calls must keep their current behaviour.

The class holds four extension methods on View: AlignParentStartSafe, AlignStartSafe, AlignParentEndSafe and AlignEndSafe. Each follows the same recipe. It casts view.LayoutParameters to RelativeLayout.LayoutParams and returns when the cast fails. It compares (int)Build.VERSION.SdkInt with Build.VERSION_CODES.JellyBeanMr1, adds either the start/end rule or the left/right rule, and assigns the parameters back so the view asks for a new layout. The only differences between the four are the pair of rules and whether an anchor id is passed.

That leaves two problems. The first is a missing capability. RelativeLayout has two kinds of sibling rule. Alignment rules (AlignStart, AlignEnd) make an edge of this view line up with the same edge of the anchor. Placement rules (StartOf/EndOf, or LeftOf/RightOf before API 17) put the view next to the anchor. The class offers only the first kind. Any code that wants a badge or label after another view has to repeat the version check itself, and that is exactly what the class exists to avoid. The second problem is structural. The version comparison and the cast-add-assign sequence are copied four times, and a fifth and sixth copy would make this worse.

I want to solve both together. I route everything through one private AddRuleSafe that takes the view, the start/end rule, the left/right rule and an optional anchor. The four existing public methods shrink to a single call each. Two new public methods, ToStartOfSafe and ToEndOfSafe, are added as thin wrappers over that same helper. The public names and signatures of the existing methods stay exactly as they are. The program calls AlignParentStartSafe on a frame and on an image view in its main activity, and those calls must keep compiling and must add the same rule as today.

For the anchor I use a nullable int with a null default, not two overloads. The two kinds of call differ only in whether AddRule gets a subject. Keeping both in one method means the cast, the version choice and the write-back exist exactly once. When the anchor is null the helper calls lp.AddRule(rule), the same single-argument form the parent rules use now. When it has a value the helper calls lp.AddRule(rule, anchorId.Value), the same form AlignStartSafe and AlignEndSafe use now. Another option was to always pass RelativeLayout.True as the subject for parent rules. That would be equivalent on the platform, but it changes the call shape for no gain, so I keep the two existing forms.

The rule choice becomes a single conditional expression inside the helper. It uses the same comparison, SdkInt at or above JellyBeanMr1, so the boundary does not move. The explanatory comment about start following layout direction moves from AlignParentStartSafe into the helper, where the choice is now made. The comment about assigning the parameters back moves there too. The comment in AlignParentEndSafe that says "Same version check as above" would become misleading once there is no check above it. I reword it to say only which edge is meant on each side of API 17. The file's header comment says each method reads the layout parameters itself, so it has to say that they share one helper now, and that placement rules exist alongside alignment rules.

Here are examples with concrete values. Take AlignParentStartSafe on a device reporting SdkInt 16. Today 16 >= JellyBeanMr1 (17) is false, so AlignParentLeft is added. After the change the helper receives AlignParentStart and AlignParentLeft with no anchor, picks AlignParentLeft for the same reason, and calls AddRule with one argument. The result is identical. On SdkInt 21 both versions add AlignParentStart. For the new method, ToEndOfSafe(someId) on SdkInt 16 picks RightOf and adds it with subject someId, so the view sits to the right of the sibling. On SdkInt 21 it picks EndOf with the same subject. In a right-to-left layout the view then sits to the left of the sibling, which is what "end" means there.

There are several edge cases. When the layout parameters are not RelativeLayout.LayoutParams, for example on a view in a FrameLayout or on a view that has not been attached and has no parameters, the cast yields null and the helper returns without touching anything, as each method does now. An anchor id of 0 is passed straight through to AddRule, as AlignStartSafe does today. On the platform a subject of 0 means no anchor, so that probably clears the rule rather than setting it, and that behaviour stays the same. The helpers only add rules and never remove opposing ones. If a view gets both ToStartOfSafe and AlignParentEndSafe, the layout resolves that conflict as it would for hand-written rules. I do not try to be clever about it, because removing rules silently would be a behaviour callers did not ask for.

The unused-looking imports at the top stay. Nothing in this work needs them gone, and another part of the build may rely on them. No new import is needed: LayoutRules lives in Android.Widget and the version constants in Android.OS, both already imported. Nullable value types are plain C#.

Nothing else in the program has to change. Existing callers use the extension methods through the static class name, and those methods keep their shape. The new placement methods are available as extensions to any code that already has the namespace in scope.

A test should pin down the rule array on both sides of the boundary. On an API 16 image, each of the six public methods should set the left/right rule. For the anchored ones the subject should equal the anchor, and for the parent ones it should equal the platform's true value. On API 17 or later the same calls should set the start/end rules instead, and the left/right slots should stay zero. The test should also check that a view whose parameters are a plain ViewGroup.LayoutParams comes out untouched, and that the parameters object read back from the view is the one the rule was added to.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that add one alignment rule to a view inside a RelativeLayout, using start/end
- * rules on API 17 (JellyBeanMr1) and later and left/right rules on older versions. Each reads the
- * view's layout parameters, does nothing when they are not RelativeLayout.LayoutParams, adds the
- * rule and writes the parameters back.
+ * Extension methods that add one alignment or placement rule to a view inside a RelativeLayout,
+ * using start/end rules on API 17 (JellyBeanMr1) and later and left/right rules on older versions.
+ * All of them go through one shared helper that reads the view's layout parameters, does nothing
+ * when they are not RelativeLayout.LayoutParams, adds the rule and writes the parameters back.
  */
 using Android.Appwidget;
 using Android.OS;
@@ -23,21 +23,7 @@
         /// </summary>
         public static void AlignParentStartSafe (this View view)
         {
-            var lp = view.LayoutParameters as RelativeLayout.LayoutParams; if(lp == null) return;
-            
-            // From API 17 the start rule follows layout direction, so it means the right edge in a
-            // right-to-left layout; older versions get the fixed left rule.
-            if ((int)Build.VERSION.SdkInt >= Build.VERSION_CODES.JellyBeanMr1)
-            {
-                lp.AddRule(LayoutRules.AlignParentStart);
-            }
-            else
-            {
-                lp.AddRule(LayoutRules.AlignParentLeft);
-            }
-            // Assigning the parameters back makes the view request a new layout with the added
-            // rule.
-            view.LayoutParameters = lp;
+            AddRuleSafe(view, LayoutRules.AlignParentStart, LayoutRules.AlignParentLeft);
         }
 
 
@@ -48,17 +34,7 @@
         {
             // anchorId names a sibling in the same RelativeLayout; its start edge (API 17 and
             // later) or left edge becomes this view's.
-            var lp = view.LayoutParameters as RelativeLayout.LayoutParams; if(lp == null) return;
-            
-            if ((int)Build.VERSION.SdkInt >= Build.VERSION_CODES.JellyBeanMr1)
-            {
-                lp.AddRule(LayoutRules.AlignStart, anchorId);
-            }
-            else
-            {
-                lp.AddRule(LayoutRules.AlignLeft, anchorId);
-            }
-            view.LayoutParameters = lp;
+            AddRuleSafe(view, LayoutRules.AlignStart, LayoutRules.AlignLeft, anchorId);
         }
 
 
@@ -67,17 +43,8 @@
         /// </summary>
         public static void AlignParentEndSafe (this View view)
         {
-            var lp = view.LayoutParameters as RelativeLayout.LayoutParams; if(lp == null) return;
-            // Same version check as above, choosing the parent's end edge or its right edge.
-            if ((int)Build.VERSION.SdkInt >= Build.VERSION_CODES.JellyBeanMr1)
-            {
-                lp.AddRule(LayoutRules.AlignParentEnd);
-            }
-            else
-            {
-                lp.AddRule(LayoutRules.AlignParentRight);
-            }
-            view.LayoutParameters = lp;
+            // The parent's end edge on API 17 and later, its right edge before that.
+            AddRuleSafe(view, LayoutRules.AlignParentEnd, LayoutRules.AlignParentRight);
         }
 
         /// <summary>
@@ -87,16 +54,49 @@
         {
             // anchorId names a sibling in the same RelativeLayout; its end edge (API 17 and later)
             // or right edge becomes this view's.
+            AddRuleSafe(view, LayoutRules.AlignEnd, LayoutRules.AlignRight, anchorId);
+        }
+
+        /// <summary>
+        /// Places the view to the start of the anchorId
+        /// </summary>
+        public static void ToStartOfSafe (this View view, int anchorId)
+        {
+            // The view sits before the sibling: at its start edge (API 17 and later) or at its
+            // left edge on older versions.
+            AddRuleSafe(view, LayoutRules.StartOf, LayoutRules.LeftOf, anchorId);
+        }
+
+        /// <summary>
+        /// Places the view to the end of the anchorId
+        /// </summary>
+        public static void ToEndOfSafe (this View view, int anchorId)
+        {
+            // The view sits after the sibling: at its end edge (API 17 and later) or at its right
+            // edge on older versions.
+            AddRuleSafe(view, LayoutRules.EndOf, LayoutRules.RightOf, anchorId);
+        }
+
+        /// <summary>
+        /// Adds the start/end or left/right variant of a rule, anchored when anchorId is given.
+        /// </summary>
+        private static void AddRuleSafe (View view, LayoutRules startEndRule, LayoutRules leftRightRule, int? anchorId = null)
+        {
             var lp = view.LayoutParameters as RelativeLayout.LayoutParams; if(lp == null) return;
-            
-            if ((int)Build.VERSION.SdkInt >= Build.VERSION_CODES.JellyBeanMr1)
+
+            // From API 17 the start/end rules follow layout direction, so start means the right
+            // edge in a right-to-left layout; older versions get the fixed left/right rules.
+            var rule = (int)Build.VERSION.SdkInt >= Build.VERSION_CODES.JellyBeanMr1 ? startEndRule : leftRightRule;
+            if (anchorId.HasValue)
             {
-                lp.AddRule(LayoutRules.AlignEnd, anchorId);
+                lp.AddRule(rule, anchorId.Value);
             }
             else
             {
-                lp.AddRule(LayoutRules.AlignRight, anchorId);
+                lp.AddRule(rule);
             }
+            // Assigning the parameters back makes the view request a new layout with the added
+            // rule.
             view.LayoutParameters = lp;
         }
     }
